Two tests fail badly when something goes wrong. If the background work in the GroupLoaded test throws, the exception escapes its thread and ends the whole test process rather than failing one test. A timeout there reports only that a condition was false. If a tree line has no icon word, the expand test fails with a bare index error. Each should fail on its own test and say what broke.

GetGroupRaisesGroupLoadedOnce runs its body on a background thread so that a dispatcher loop that never goes idle cannot hang the run. That protects against a hang but not against a throw. If `new PluginHost(new App())`, `GetGroup` or `host.Command` throws on that thread, nothing catches it. An exception that escapes any thread, background or not, terminates the process. So the runner stops, and other tests with it, instead of one test failing. When the thread does time out, `Assert.True(loop.Join(10000))` fails with xUnit's generic "Expected: True, Actual: False", which says nothing about a dispatcher that stayed busy.

My fix is to wrap the thread's body in a try/catch that stores the exception in a local `failure`. Back on the test thread, after the join, a stored exception is thrown again, wrapped in an InvalidOperationException with the original as its inner exception. The original stack trace then stays in the report. I considered `Assert.Null(failure)`, but its message would print the exception object and lose the original stack. `ExceptionDispatchInfo` would need a new import for no real gain over an inner exception. The join assertion gets a message naming the ten-second limit and GetGroup. Reading `raised` and `failure` after `Join` returns true is safe, because Join orders the other thread's writes before the read. If the join times out, that assertion fails first, and neither value is read while the thread may still be writing. I name the catch variable `ex` so it cannot be confused with the `e` of the GroupLoaded handler lambda inside the try.

The second weak spot is in ExpandingAGroupShowsItsSubgroupsThenItsUsersSortedAndAUserShowsNothing. Names are taken with `l.Split(' ', 2)[1]`. A line with no space, such as a bare name the host printed without an icon, or a stray fragment that survived trimming, makes the split return one element. Indexing `[1]` then throws IndexOutOfRangeException, with no hint of which line was at fault. For example, with lines "groups.png Global" and "North America", the first gives "Global". The second splits into "North" and "America" and passes by accident. A line "Global" alone throws. I read the lines once into a local and first assert, with `Assert.All`, that every line contains a space. The failure message quotes the offending line, and `Assert.All` also reports its index.

This only adds checks. The later comparison against the group tree and the count check after expanding a user stay exactly as they are. `Lines(host)` is still called afresh for that count, because the expand command changes the page.

To confirm the new paths, I would make GetGroup throw and check that only this test fails, with the wrapped message and the original as its inner exception. I would also feed a line without an icon and check that the failure quotes it.

@@ -56,8 +56,12 @@
             GroupTransport global = MockDB.GetGroupTree();
 
             // Dropping the icon word leaves the name. The split stops at two parts because names
-            // such as "North America" contain spaces.
-            string[] names = Lines(host).Select(l => l.Split(' ', 2)[1]).ToArray();
+            // such as "North America" contain spaces. A line with no space would have no name
+            // part, so that is reported with the line itself instead of as an index error.
+            string[] lines = Lines(host);
+            Assert.All(lines, l => Assert.True(l.Contains(' '),
+                "Expected an icon and a name in the tree line \"" + l + "\""));
+            string[] names = lines.Select(l => l.Split(' ', 2)[1]).ToArray();
             Assert.Equal(new[] { "Global" }.Concat(global.Children.Select(g => g.GroupName))
                 .Concat(global.Users.Select(u => u.Username).OrderBy(n => n)), names);
 
@@ -144,21 +148,36 @@
         public void GetGroupRaisesGroupLoadedOnce()
         {
             int raised = 0;
+            Exception failure = null;
             // The work runs on a background thread so that a loop which never goes idle fails the
             // test at Join's ten-second limit instead of hanging the run.
             Thread loop = new Thread(() =>
             {
-                PluginHost host = new PluginHost(new App());
-                UserService service = new UserService();
-                service.GroupLoaded += (s, e) => raised++;
-                service.GetGroup();
-                // Running the dispatcher until idle lets any work or timer that GetGroup queued
-                // run before the count is checked.
-                host.Command("expand Global");
+                try
+                {
+                    PluginHost host = new PluginHost(new App());
+                    UserService service = new UserService();
+                    service.GroupLoaded += (s, e) => raised++;
+                    service.GetGroup();
+                    // Running the dispatcher until idle lets any work or timer that GetGroup queued
+                    // run before the count is checked.
+                    host.Command("expand Global");
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes a thread ends the whole test process, so it is
+                    // kept here and raised again on the test's own thread.
+                    failure = ex;
+                }
             }) { IsBackground = true };
             loop.Start();
 
-            Assert.True(loop.Join(10000));
+            Assert.True(loop.Join(10000), "The dispatcher did not go idle within ten seconds of GetGroup.");
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The work on the background thread failed: " + failure.Message, failure);
+            }
             Assert.Equal(1, raised);
         }
     }
